The pet change panel's view keeps references to the height, weight, location and description headings, but not to the four texts that hold the values. Whoever fills in the front pet has to find those texts by path again and switch the evolution groups separately.

Let a caller hand the view the front container number and the four values in one step, so that the values and the matching evolution group always change together. A missing value should show its usual placeholder, and it should be possible to return to the no-pet state. Existing path-based callers must keep working.

The view caches the four heading labels m_txtPetheight, m_txtPetlocation, m_txtPetdes and m_txtPetweight, yet the texts beside them, Text4 to Text7 under #container_petinfo1, are looked up once in Awake, given a starting string and forgotten. The comment there says so outright: they are written but not cached. So the view holds the parts of the info block that never change and lets go of the parts that change with every pet.

The consequence is that the front pet's details can only be written by somebody who knows the prefab paths. The comment above the placeholders says ShowPet writes into these same four texts, and the one on the evolution groups says the controller activates the group whose number matches the front container. Those are two halves of one action, and nothing on the view ties them together. A path typed wrongly elsewhere, or a number passed to only one half, leaves the panel describing two different pets.

I want one public member that takes the container number and the four strings, which is ShowFrontPet. It writes the values and then switches the groups. The controller already receives the component from AddComponent<ChangePetPanelView>(), so it holds the reference it needs to call it. Moving the controller over is a separate step, and nothing here forces it.

The smallest alternative would be to make the four value texts public fields and stop. That removes the path lookups, but every caller would still have to remember the evolution groups and decide for itself what to do with a missing value. I do add the fields, because the surrounding style is public cached references, but the method is what keeps the two halves in step.

Another option is to pass the pet's table row and let the view format it. I decide against that. How height and weight are formatted is probably settled in the controller, and the view has no knowledge of pet data in these lines. Plain strings that include their unit match the shape of the present placeholders, "000cm" and "000kg", and keep the view concerned with display only.

A missing value deserves a deliberate answer. Without one, passing null or an empty string would leave a blank space next to a heading. The view already owns a starting text for each value, so I reuse it: null or empty shows the placeholder. A string of spaces counts as a value and is shown as given, since trimming would be a decision about content that the view should not make.

To avoid stating the placeholders twice, I move the two literals and the two language ids, 1067 and 3046, into constants and let Awake go through the same private helper with four nulls. Immediately after Awake, Text4 reads "000cm", Text5 reads "000kg", Text6 holds Util.GetLanguage(1067) and Text7 holds Util.GetLanguage(3046), exactly as they do now. The language lookup happens only when the placeholder is actually needed.

Awake must not do more than that. Calling the full clearing method there would also deactivate the evolution groups, which changes how the prefab first appears, and it would rely on group references that I do not want to assume are filled at that point. That is why writing the texts and switching the groups are two private helpers: Awake uses only the first, while the public methods use both.

Take ShowFrontPet(1, "120cm", "35kg", null, ""). Today the view has nothing to call, and after Awake the texts stay at "000cm", "000kg" and the two localized placeholders until someone finds them by path. With the new method the height reads "120cm", the weight "35kg", the location falls back to language text 1067 and the background to 3046. m_containerPetinfoEvo1 becomes active, and the groups numbered 0 and 2 become inactive.

If the carousel then turns and the call is ShowFrontPet(2, "80cm", "12kg", "Forest", "Shy"), all four texts are overwritten and only m_containerPetinfoEvo2 remains active. Nothing from the previous pet can linger, because each call assigns every text and every group, whatever state they were in. That also makes repeated calls with the same arguments harmless.

The container number is the one in the object names, not a display slot, and the parameter documentation has to say so because the two are easy to confuse. A number outside 0 to 2 matches no comparison, so all three groups end up hidden. I prefer that to an exception: showing no evolution info is a sensible reading of "no such group", and it gives the clearing method a natural way to express that nothing stands in front.

ClearFrontPet is the way back. It restores the four placeholders and hides every evolution group, passing -1 under a named constant so that the intent is readable. It is not identical to the state right after Awake, where the groups keep whatever activity the prefab gives them, and its documentation describes what it does rather than promising a full reset of the panel.

Existing callers keep what they have. The child paths are unchanged, the objects are the same, and a controller that still writes Text4 to Text7 by path writes into the very components the new fields point to. Both routes can coexist, with the last write winning. The four new references are released in OnDestroy along with the others, so the new methods are meant for the time between Awake and destruction. The comment claiming the value texts are not cached becomes false and has to be reworded.

A test should add the component to an instance of the prefab and first pin the four placeholders and the untouched activity of the evolution groups. It should then call ShowFrontPet for each of 0, 1 and 2 and check that exactly one group is active each time. A call with null and empty values should give placeholders even after real values were shown, a number such as 3 should leave no group active, and ClearFrontPet should do the same while restoring the texts.

@@ -22,6 +22,25 @@
 	public Text m_txtPetlocation;				    
 	public Text m_txtPetdes;				    
 	public Text m_txtPetweight;				    
+	/// <summary>
+	/// Value texts next to the four header labels, Text4 to Text7 in the prefab. ShowFrontPet
+	/// fills them; writing to the same objects by path works as well.
+	/// </summary>
+	public Text m_txtPetheightValue;
+	public Text m_txtPetweightValue;
+	public Text m_txtPetlocationValue;
+	public Text m_txtPetdesValue;
+	/// <summary>
+	/// Shown in a value text while there is no value for it. The last two are language ids.
+	/// </summary>
+	const string PlaceholderHeight = "000cm";
+	const string PlaceholderWeight = "000kg";
+	const int PlaceholderLocationId = 1067;
+	const int PlaceholderBackgroundId = 3046;
+	/// <summary>
+	/// Matches none of the container numbers 0 to 2.
+	/// </summary>
+	const int NoContainer = -1;
 	public GameObject m_containerPetinfo1;				    
 	public Image m_imgPet2;				    
 	public Image m_imgEle2;				    
@@ -44,7 +63,7 @@
 	public Image m_imgPetbefore0;				    
 	/// <summary>
 	/// Evolution info groups; the controller activates only the one whose number matches the front
-	/// container.
+	/// container. ShowFrontPet does the same for a caller that goes through the view.
 	/// </summary>
 	public GameObject m_containerPetinfoEvo0;				    
 	public Image m_imgPetafter1;				    
@@ -61,7 +80,7 @@
 			        
 			m_Trans = transform;			        
 			// The header labels for height, location, description and weight get localized text;
-			// their value fields, Text4 to Text7, are written but not cached.
+			// their value fields, Text4 to Text7, are cached further down.
 			m_txtPetheight= m_Trans.Find("#container_petinfo1/#txt_petheight").GetComponent<Text>();			        
 			m_txtPetheight.text = Util.GetLanguage(2986);			        
 			m_txtPetlocation= m_Trans.Find("#container_petinfo1/#txt_petlocation").GetComponent<Text>();			        
@@ -70,12 +89,14 @@
 			m_txtPetdes.text = Util.GetLanguage(2989);			        
 			m_txtPetweight= m_Trans.Find("#container_petinfo1/#txt_petweight").GetComponent<Text>();			        
 			m_txtPetweight.text = Util.GetLanguage(2987);			        
-			// Placeholders that stay visible until ShowPet writes the front pet's height, weight,
-			// location and background into these same four texts.
-			m_Trans.Find("#container_petinfo1/Text4").GetComponent<Text>().text = "000cm";			        
-			m_Trans.Find("#container_petinfo1/Text5").GetComponent<Text>().text = "000kg";			        
-			m_Trans.Find("#container_petinfo1/Text6").GetComponent<Text>().text = Util.GetLanguage(1067);			        
-			m_Trans.Find("#container_petinfo1/Text7").GetComponent<Text>().text = Util.GetLanguage(3046);			        
+			m_txtPetheightValue= m_Trans.Find("#container_petinfo1/Text4").GetComponent<Text>();
+			m_txtPetweightValue= m_Trans.Find("#container_petinfo1/Text5").GetComponent<Text>();
+			m_txtPetlocationValue= m_Trans.Find("#container_petinfo1/Text6").GetComponent<Text>();
+			m_txtPetdesValue= m_Trans.Find("#container_petinfo1/Text7").GetComponent<Text>();
+			// Without values the four texts get their placeholders, which stay visible until the
+			// front pet's height, weight, location and background are written. The evolution
+			// groups keep the state they have in the prefab.
+			SetPetinfo(null, null, null, null);
 			m_containerPetinfo1= m_Trans.Find("#container_petinfo1").gameObject;			        
 			// Each container's image, element icon and name label. The names come from fixed
 			// localized strings rather than the pet table.
@@ -118,6 +139,58 @@
 		}
 
         /// <summary>
+        /// Shows the details of the pet that stands in front: its four values and the evolution
+        /// group that belongs to its container. A value that is null or empty shows its
+        /// placeholder.
+        /// </summary>
+        /// <param name="container">Container number 0 to 2, not the display slot. Any other
+        /// number hides all three evolution groups.</param>
+        /// <param name="height">Height including its unit.</param>
+        /// <param name="weight">Weight including its unit.</param>
+        /// <param name="location">Localized location.</param>
+        /// <param name="background">Localized background text.</param>
+        public void ShowFrontPet(int container, string height, string weight, string location, string background)
+        {
+            SetPetinfo(height, weight, location, background);
+            ActivatePetinfoEvo(container);
+        }
+
+        /// <summary>
+        /// Puts the four values back to their placeholders and hides all three evolution groups,
+        /// for the time in which no pet stands in front.
+        /// </summary>
+        public void ClearFrontPet()
+        {
+            SetPetinfo(null, null, null, null);
+            ActivatePetinfoEvo(NoContainer);
+        }
+
+        /// <summary>
+        /// Writes all four value texts, so nothing of the previous pet remains.
+        /// </summary>
+        void SetPetinfo(string height, string weight, string location, string background)
+        {
+            m_txtPetheightValue.text = string.IsNullOrEmpty(height) ? PlaceholderHeight : height;
+            m_txtPetweightValue.text = string.IsNullOrEmpty(weight) ? PlaceholderWeight : weight;
+            m_txtPetlocationValue.text = string.IsNullOrEmpty(location)
+                ? Util.GetLanguage(PlaceholderLocationId)
+                : location;
+            m_txtPetdesValue.text = string.IsNullOrEmpty(background)
+                ? Util.GetLanguage(PlaceholderBackgroundId)
+                : background;
+        }
+
+        /// <summary>
+        /// Activates the evolution group with the given container number and hides the others.
+        /// </summary>
+        void ActivatePetinfoEvo(int container)
+        {
+            m_containerPetinfoEvo0.SetActive(container == 0);
+            m_containerPetinfoEvo1.SetActive(container == 1);
+            m_containerPetinfoEvo2.SetActive(container == 2);
+        }
+
+        /// <summary>
         /// Nothing runs per frame; the carousel animation is driven by the controller's timer.
         /// </summary>
         void Update()
@@ -129,6 +202,10 @@
         {
 		    
 		    // Drops the cached component references when the panel object is destroyed.
+		    m_txtPetheightValue = null;
+		    m_txtPetweightValue = null;
+		    m_txtPetlocationValue = null;
+		    m_txtPetdesValue = null;
 		    m_txtPetheight = null;		    
 		    m_txtPetlocation = null;		    
 		    m_txtPetdes = null;
